A trigger click stays registered forever. After trigger 2 is clicked once, any later wait on trigger 2 finishes at once, even in a later scene, and a wait on trigger 0 finishes before anything is clicked. Each wait should need its own click.

WaitTrigger captures the id it was given. Every frame it compares it against the static triggerID until they are equal. Nothing ever writes triggerID back, and the field starts at the int default of 0. That leaves two holes. A matched id stays in triggerID, so the next WaitTrigger with the same id passes on the first frame. Because the field is static, this holds even after LoadScene has swapped scenes. And since 0 is the starting value, WaitTrigger(0) is satisfied before the player has touched anything.

Take a sequence that calls WaitTrigger(2). The click sets triggerID to 2 and the wait ends, which is correct. If another sequence later calls WaitTrigger(2), triggerID is still 2, so it skips straight past the point where it should wait for the player. Once fixed, the first wait still ends on the click. It then puts triggerID back to a "nothing pending" value, so the second wait holds until 2 is set again.

I want a sentinel that no trigger uses, so I add a constant NoTrigger of -1 and start triggerID at that value. Trigger ids are probably zero or above. WaitTrigger consumes the id right after the match. LoadScene also clears it before loading, so a click left over in one scene cannot satisfy a wait in the next. One alternative is to clear triggerID when WaitTrigger starts. I reject it because it would drop a click the player made while an earlier step, such as a text display, was still running, and that click is probably meant to count. Consuming on match and clearing on scene change only drop values that can no longer be meant for a pending wait.

There is one edge case. If two coroutines wait on the same id in the same frame, the first to resume consumes it and the second keeps waiting. The sequences probably never wait twice on one trigger at once, but that still has to be checked. A test should cover four things. Two WaitTrigger(2) calls in a row need two separate assignments of 2. WaitTrigger(0) must not end before triggerID is set to 0. LoadScene must leave triggerID at NoTrigger. WaitTrigger(2) followed by a click on 3 must stay pending.

@@ -12,7 +12,10 @@
 public static class Sequencer 
 {
     //variable statique pour assigner les gameobjects de la scène
-    public static int triggerID;
+    // Value of triggerID while no trigger click is waiting to be consumed. Trigger ids are
+    // expected to be zero or above, so no WaitTrigger call matches it.
+    public const int NoTrigger = -1;
+    public static int triggerID = NoTrigger;
     /// <summary>
     /// Holds the set of the last sequence whose Start assigned it. All name lookups search only
     /// this array.
@@ -183,11 +186,16 @@
     {
         // The trigger value is captured and compared against the static triggerID every frame.
         yield return new WaitUntil(() => trigger == triggerID);
+        // The click is consumed once seen, so a later wait on the same trigger needs a new click
+        // instead of passing at once on the stale value.
+        triggerID = NoTrigger;
     }
     
     // méthode permettant de changer la scène affichée à l'écran 
     public static IEnumerator LoadScene(string sceneName)
     {
+        // A trigger clicked in the old scene must not satisfy a wait in the new one.
+        triggerID = NoTrigger;
         // The load completes on the next frame. The current scene's objects are then destroyed, so
         // their coroutines stop there.
         SceneManager.LoadScene(sceneName);
